Every test that needs files calls the temporary-folder helper, and each call leaves a new "sas-" folder in the system temp directory for good. The helper's own comment admits this. On a build machine that runs the suite many times, these folders, including copies of the module database, pile up without end. I want each test's folders removed when that test finishes. There should also be a way to keep them when someone needs to inspect what a failing test wrote: setting the environment variable SAS_KEEP_TEMP to any non-empty value. Add a test that pins this behaviour.

Today TempDir is a static helper. It builds a path under Path.GetTempPath() from "sas-" and a GUID in "N" format, creates the folder and returns it. Nothing records the path, so nothing can delete the folder later. Its summary says plainly that the folders are left in place afterwards. The file header also promises that each test gets a fresh folder, and that part is true. The cost is that every run of PVModuleDatabaseKeepsModulesBySupplier leaves two folders, both holding a copy of PVModule.db. IniFileRoundTrips, the four IniFileThrowsAsItsCommentSays cases and FileHelpers each leave one more.

xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That makes the class itself the natural owner of the cleanup. If TempDir becomes an instance method and adds each path to a private list, Dispose can delete exactly the folders that one test created and nothing else. Every call site is already inside an instance test method and uses TempDir() unqualified, so dropping static changes none of them. The helper is private, so no other code depends on it.

I considered two other approaches. One is to have each test wrap its work in try/finally and delete its folder. That repeats the same lines in five places and is easy to forget in the next test. The other is to sweep every "sas-" folder under the temp path. That could remove folders that a parallel run of the suite is still using. Tracking per instance avoids both problems.

The keep option is what makes automatic deletion acceptable. When a test such as FileHelpers fails on the contents of a.b.ira, the file is the evidence. Dispose therefore reads the environment variable SAS_KEEP_TEMP and returns at once if it has any non-empty value, leaving every folder as it is today. The variable name lives in one private constant, so the new test and Dispose agree on it, and its summary explains what it is for.

Deletion must never turn a passing test into a failing one. The PVModule.db copy is the risky case: the SQLite provider probably pools connections, so a file handle may still be open when Dispose runs. Directory.Delete(d, true) would then throw IOException. A read-only leftover would throw UnauthorizedAccessException instead. Both are caught and the folder is simply left behind, which is no worse than today. A test may also delete its own folder first, so Directory.Exists is checked before deleting. DirectoryNotFoundException is an IOException anyway, but the check keeps the intent clear. After the loop the list is cleared, so a second Dispose on the same instance does nothing.

Take two examples. Under the present lines, a run of IniFileRoundTrips creates a folder sas-<32 hex digits> containing a.ini, and that folder is still there after the test, and after the next run, and the one after. Under the new lines, the same test ends, xUnit calls Dispose, SAS_KEEP_TEMP is unset, and Directory.Delete removes the folder along with a.ini. With SAS_KEEP_TEMP=1, Dispose returns before touching anything, and the folder remains exactly as it does now.

The comments have to stay true. The header sentence about fresh folders gets a clause saying the folder is deleted when the test ends unless SAS_KEEP_TEMP is set. TempDir's summary loses "left in place afterwards" and says the same thing instead.

For the new test, calling this instance's own Dispose in the middle of the test would be odd, and xUnit would call it again anyway. Instead the test builds a second LibraryTests instance to stand in for another test. It gets a folder from that instance, creates a subfolder with a file in it to prove the deletion is recursive, and gets a second folder that it deletes itself. Then it calls Dispose on the other instance. The expected outcome depends on the environment: with SAS_KEEP_TEMP unset the first folder must be gone, and with it set the nested file must still exist. The test must pass in either setting, because a developer who sets the variable to debug another test should not see this one fail. A second Dispose call is made to pin that repeating it does not throw. The self-deleted folder pins that a missing folder is skipped quietly.

Reading the environment in the test is safe. The test never sets the variable, so it cannot interfere with tests in other classes that xUnit may run in parallel. It only reads the same value Dispose reads.

Nothing else changes. The assertions of every existing test stay as they are. Folder names still use the "sas-" prefix and the "N" GUID format, and folders are still created in TempDir before any file is written. The only difference a test sees is that its folder disappears once it has finished.

@@ -2,7 +2,8 @@
  * Tests the library's helpers against real files and a simulator process: the module database, INI
  * reading and writing, file conversions, table building, the linear solver, the generated power
  * curves, the wait form's bar, and the Ethernet and GPIB links. Each test that touches files first
- * gets a fresh folder from TempDir, so tests never share files.
+ * gets a fresh folder from TempDir, so tests never share files, and the folder is deleted when the
+ * test ends unless the environment variable SAS_KEEP_TEMP is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,57 @@
 
 namespace MPPT.Tests
 {
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
         /// <summary>
+        /// Set this environment variable to any non-empty value to keep the folders made by TempDir
+        /// after each test, so the files a failing test wrote can be looked at.
+        /// </summary>
+        private const string KeepTempVariable = "SAS_KEEP_TEMP";
+
+        /// <summary>
+        /// The folders this instance made; xUnit builds a new instance for every test, so the list
+        /// only ever holds the current test's folders.
+        /// </summary>
+        private readonly List<string> tempDirs = new List<string>();
+
+        /// <summary>
         /// The GUID in "N" format is 32 hex digits with no dashes, so each call gives a folder name
-        /// no earlier run has used; the folders are left in place afterwards.
-        /// </summary>
-        private static string TempDir()
+        /// no earlier run has used; the folder is deleted by Dispose when the test ends, unless
+        /// SAS_KEEP_TEMP is set.
+        /// </summary>
+        private string TempDir()
         {
             string d = Path.Combine(Path.GetTempPath(), "sas-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(d);
+            tempDirs.Add(d);
             return d;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test. Deletes the test's folders with all they hold, skipping
+        /// any the test already removed; a folder that cannot be deleted is left behind rather than
+        /// failing a test that has passed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepTempVariable))) return;
+            foreach (string d in tempDirs)
+            {
+                try
+                {
+                    if (Directory.Exists(d)) Directory.Delete(d, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open, such as a database the provider keeps pooled.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A read-only file left in the folder.
+                }
+            }
+            tempDirs.Clear();
         }
 
         [Fact]
@@ -134,6 +175,28 @@
         }
 
         [Fact]
+        public void TempDirIsDeletedWhenTheTestEnds()
+        {
+            // A second instance stands in for another test, so its Dispose can be called and
+            // checked here without touching this test's own folders.
+            LibraryTests other = new LibraryTests();
+            string dir = other.TempDir();
+            Directory.CreateDirectory(Path.Combine(dir, "sub"));
+            File.WriteAllText(Path.Combine(dir, "sub", "a.txt"), "x");
+            // A folder the test removed itself is skipped without an exception.
+            string gone = other.TempDir();
+            Directory.Delete(gone);
+            other.Dispose();
+            // Without the variable the whole tree is gone; with it, the nested file stays.
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepTempVariable)))
+                Assert.False(Directory.Exists(dir));
+            else
+                Assert.True(File.Exists(Path.Combine(dir, "sub", "a.txt")));
+            // Disposing again does nothing and does not throw.
+            other.Dispose();
+        }
+
+        [Fact]
         public void TableAndLinearSystem()
         {
             var table = Library.ToDataTable(new List<StaticMPPT> { new StaticMPPT { Tech = "Si", VMP = 100, PMP = 250 } });
